The string comparison operators on DocumentSearchByExtOrderParamValueNode each spell out the same null, blank and parse rules in nested branches, once for equality and once for inequality. The two can drift apart whenever one is touched, and the rule that two empty sides are equal is hard to read out of the branches. State the rules once, in a form that is easy to follow. Results and exceptions for every input must stay as they are.

The == operator first asks whether the node is non-null and holds a value, then whether the string is non-blank, and only then parses the string and compares it. The remaining paths return constants: false when just one side is empty, true when both are. The != operator walks the same tree with each answer flipped, including its own copy of the Enum.Parse call. Its summary already promises the opposite of == in every case, but nothing in the code enforces that promise; it holds only because somebody kept two sets of branches in step.

The direct way to make the promise structural is to have != return !(v1 == v2). The left operand is the node type and the right one is a string, so the expression binds to the operator declared right here, and there is no recursion because == never calls !=. I considered moving the whole comparison into a separate method that both operators call, but that adds a third place to read without gaining anything: == already is that method.

With only one copy left, the nested form of == is worth flattening too. I name the two facts that matter, whether the node is empty and whether the string is empty. If either is true, the result is whether both are. Otherwise both sides carry something and the parsed member is compared with the held one. The cast to object in the null check has to stay, so that the check remains a plain reference test and does not go looking for an overloaded operator on the node type. The parse expression repeats the long enum type name, so I give it a small private method, which also carries the remark about case sensitivity and throwing.

Some inputs show that nothing moves. For an empty node and "abc", the present == falls through to its last return and gives false, while != gives true; in the new code nodeIsEmpty is true and stringIsEmpty is false, so == gives false and != negates that to true. For a node holding a value and a string of three spaces, the answers are again false and true before and after. A null node against a null string gives true for == and false for != in both forms.

The exception behaviour needs the same care. Today the string is parsed only when the node holds a value and the string is not blank, so an empty node compared with nonsense text never throws. The early return keeps that order. When the node does hold a value and "abc" names no member, Enum.Parse throws from both operators now, and it still does, since != reaches it through ==. The parse call takes the same arguments, so whatever text it accepts or rejects today is unaffected.

Elsewhere in the program the node is created both from a data contract and with the parameterless constructor, so the filled and the empty state are both real. A test should pin the four combinations of empty and filled sides for both operators, a matching and a differing member name, and the throw for an unknown name on a filled node next to the absence of a throw on an empty one.

@@ -19,32 +19,18 @@
         /// node against any non-blank string gives false.
         /// </summary>
         public static bool operator ==(DocumentSearchByExtOrderParamValueNode v1, string v2) {
-            if (((object)v1 != null) && (v1.Value != null)) {
-                if (!String.IsNullOrWhiteSpace(v2)) {
-                    // Parsing is case-sensitive and throws for a string that names no member.
-                    return v1.Value.Value.Equals((DocumentSearchByExtOrderParamDataContract)Enum.Parse(typeof(DocumentSearchByExtOrderParamDataContract), v2));
-                }
-                return false;
+            bool nodeIsEmpty = ((object)v1 == null) || (v1.Value == null);
+            bool stringIsEmpty = String.IsNullOrWhiteSpace(v2);
+            if (nodeIsEmpty || stringIsEmpty) {
+                return nodeIsEmpty && stringIsEmpty;
             }
-            if (String.IsNullOrWhiteSpace(v2)) {
-                return true;
-            }
-            return false;
+            return v1.Value.Value.Equals(ParseOrderParam(v2));
         }
         /// <summary>
         /// Returns the opposite of == in each of the four null and blank cases.
         /// </summary>
         public static bool operator !=(DocumentSearchByExtOrderParamValueNode v1, string v2) {
-            if (((object)v1 != null) && (v1.Value != null)) {
-                if (!String.IsNullOrWhiteSpace(v2)) {
-                    return !v1.Value.Value.Equals((DocumentSearchByExtOrderParamDataContract)Enum.Parse(typeof(DocumentSearchByExtOrderParamDataContract), v2));
-                }
-                return true;
-            }
-            if (!String.IsNullOrWhiteSpace(v2)) {
-                return true;
-            }
-            return false;
+            return !(v1 == v2);
         }
         public override int GetHashCode() {
             return base.GetHashCode();
@@ -52,5 +38,11 @@
         public override bool Equals(object obj) {
             return base.Equals(obj);
         }
+        /// <summary>
+        /// Case-sensitive; throws for a string that Enum.Parse does not accept.
+        /// </summary>
+        private static DocumentSearchByExtOrderParamDataContract ParseOrderParam(string memberName) {
+            return (DocumentSearchByExtOrderParamDataContract)Enum.Parse(typeof(DocumentSearchByExtOrderParamDataContract), memberName);
+        }
     }
 }
